GMT2UTC should return the instant a date header names, whatever the device's time zone or language. Today a header ending in lowercase "gmt" is rejected, and so are forms such as "gmt+0900", "GMT+1000" and "GMT-0500". A header with a bare offset like "-0500" is accepted but comes back shifted by the device's own UTC offset. Free-form strings are also read by the device culture's rules; they should be read the same way everywhere. Dates without a zone should count as UTC. A wrong server time skews every countdown and elapsed time that depends on it.

GMT2UTC chooses between two fixed layouts and a general conversion, and each route has a hole. The check for "+0" selects the layout ending in zzz after stripping the word GMT. A second, independent check looks for GMT in an upper-cased copy of the string and selects the layout ending in the quoted literal 'GMT'. Anything else goes to Convert.ToDateTime. Whatever comes out has its ticks relabelled as UTC.

The lowercase case is the clearest fault, because the existing comment says the header sometimes carries gmt instead of GMT. Only the detection ignores case. The string handed to ParseExact is still lowercase, and a quoted literal in a format is matched case-sensitively. So "Tue, 01 Jan 2019 12:00:00 gmt" picks the 'GMT' layout and then throws. With an offset it goes wrong earlier: for "Tue, 01 Jan 2019 21:00:00 gmt+0900", Replace("GMT", string.Empty) finds nothing, the second check then matches, and the zzz layout is overwritten by one that cannot fit. Under the new lines the first string gives 12:00:00 UTC, and the second loses its gmt, reads as "21:00:00 +0900" and also gives 12:00:00 UTC.

The offset check is too narrow as well. It only recognises "+0", so "GMT+1000" and "GMT-0500" land on the 'GMT' layout and fail on the trailing digits. I want a sign after the GMT word to count as an offset too. Searching from the position of GMT onwards keeps hyphens in the date part out of the decision. Making the plain GMT branch an else also means a chosen offset layout can no longer be replaced.

The silent fault is in the general conversion. Convert.ToDateTime turns a string with an offset into local time, and the relabelling then calls those local ticks UTC. On a device at UTC+9, "Tue, 01 Jan 2019 07:00:00 -0500" means 12:00:00 UTC, becomes 21:00:00 local, and is returned as 21:00:00 UTC, nine hours ahead. An ISO string ending in Z suffers the same shift. Parsing with AdjustToUniversal yields 12:00:00 on every device.

I could call ToUniversalTime on the result just before the relabelling instead. That breaks strings with no zone: they come back with an unspecified kind, which ToUniversalTime treats as local, so a correct value would start moving. AssumeUniversal together with AdjustToUniversal states the rule directly: no zone means UTC, and a given zone is converted. Sharing those styles with ParseExact leaves the ticks of a plain GMT header unchanged and holds both routes to one rule. The relabelling can then stay, since the ticks are already UTC.

Using the invariant culture in the general route is a deliberate visible difference. An ambiguous string such as "01/02/2019" now always means January 2, where today it follows the device's settings. A header comes from the server, so the phone's language should have no say in it.

I do not send bare negative offsets through the fixed zzz layout. That layout demands a two-digit day and seconds, while the general conversion probably accepts looser forms, and those should keep working. Equally, I remove only the GMT word and not the spaces around it, so "GMT +0900" is left with two spaces and probably still gets rejected as it does now. Because gmt is rewritten in place, a malformed lowercase header that still fails shows up in later messages with its GMT word normalised or removed.

The result most likely feeds the server clock sync, and screens such as the quest and mission items compare their timestamps with that clock, so a nine-hour error would show directly. Tests should pin the plain GMT header, its lowercase twin, "gmt+0900", "GMT-0500", "GMT+1000", a bare "-0500", and a zoneless date that stays put. They should run under a device zone other than UTC, or the shift never shows, and under at least two cultures. An unreadable string should still set isParseOK to false.

@@ -68,8 +68,11 @@
 	/// <summary>
 	/// ヘッダからサーバ日時へ変換
 	/// </summary>
-	/// <returns>サーバ日時</returns>
-	/// <param name="gmt">キャプチャされたヘッダの文字列</param>
+	/// <returns>サーバ日時（UTC）。変換に失敗した時は現在のUTC時間</returns>
+	/// <param name="gmt">
+	/// キャプチャされたヘッダの文字列
+	/// GMT の大文字小文字は問わない。時差付きの表記はUTCに変換し、時差のない表記はUTCとして扱う
+	/// </param>
 	/// <param name="isParseOK">判定</param>
 	static public DateTime GMT2UTC(string gmt, out bool isParseOK)
 	{
@@ -83,29 +86,42 @@
 		{
 			string parseFormatString = string.Empty;
 
-			// +0539 JST の表記だと解釈が変わるため +0539 の表記は +8時間して GMT の表記にする
-			if (gmt.IndexOf("+0") != -1)
+			// 時差があればUTCに変換し、なければUTCとみなす（端末のタイムゾーンに依存させない）
+			const DateTimeStyles headerStyles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+			// たまにGMTではなくgmtの時がある
+			int gmtIndex = gmt.IndexOf("GMT", StringComparison.OrdinalIgnoreCase);
+
+			// GMT-0500 や GMT+1000 のように、GMT の後ろに時差が付いているか
+			bool hasOffsetAfterGmt = gmtIndex != -1 && gmt.IndexOfAny(new char[] { '+', '-' }, gmtIndex) != -1;
+
+			// 時差付きの表記は GMT の文字を取り除き、時差として解釈する
+			if (gmt.IndexOf("+0") != -1 || hasOffsetAfterGmt)
 			{
-				gmt = gmt.Replace("GMT", string.Empty);
+				if (gmtIndex != -1)
+				{
+					gmt = gmt.Remove(gmtIndex, 3);
+				}
 				parseFormatString = "ddd, dd MMM yyyy HH':'mm':'ss zzz";
 			}
-
-			// たまにGMTではなくgmtの時がある
-			if (gmt.ToUpper().IndexOf("GMT") != -1)
+			else if (gmtIndex != -1)
 			{
+				// フォーマット内の 'GMT' は大文字小文字を区別するため、表記を揃える
+				gmt = gmt.Remove(gmtIndex, 3).Insert(gmtIndex, "GMT");
 				parseFormatString = "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'";
 			}
 
 			// +0539 があるかないかでフォーマットを作成途中
 			if (parseFormatString != string.Empty)
 			{
-				resTime = DateTime.ParseExact(gmt, parseFormatString, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AdjustToUniversal);
+				resTime = DateTime.ParseExact(gmt, parseFormatString, CultureInfo.InvariantCulture.DateTimeFormat, headerStyles);
 			}
 			// フォーマットが決まらない時は標準の変換に任せる
 			else
 			{
-				// Without a fixed format, the string is parsed by the current culture's rules.
-				resTime = Convert.ToDateTime(gmt);
+				// Without a fixed format, the string is parsed by the invariant culture's rules, so
+				// the result does not depend on the device's language or time zone.
+				resTime = DateTime.Parse(gmt, CultureInfo.InvariantCulture.DateTimeFormat, headerStyles);
 			}
 
 			isParseOK = true;
@@ -119,8 +135,8 @@
 		// DateTimeKind 情報を UTCに変更
 		var newResTime = new DateTime(resTime.Ticks, DateTimeKind.Utc);
 
-		// The ticks are kept as they are and only relabeled as UTC, so a value that
-		// Convert.ToDateTime returns as local time is not shifted.
+		// The ticks are kept as they are and only relabeled as UTC. Both ways of parsing above
+		// already give UTC ticks, so the instant does not change here.
 		return newResTime;
 	}
 
